When a finished game or an endless highscore fails to reach the server (a dropped connection, a timeout, a short server hiccup), the result is thrown away. The player's ranking then silently misses games they actually played. Failed uploads of single results should be kept for the rest of the session and sent again later, oldest first. Retries must be bounded so the client does not pile up requests or hammer an unreachable server. Any other part of the game should also be able to trigger a resend.

AddGameOnServer, AddAIGameOnServer and AddHighscoreOnServer all work the same way. Each builds a WWWForm with a hash, creates a WWW against its script, yields on it, and then leaves through "if error: exit". An error therefore has no effect beyond ending the coroutine. The result is gone. The players that call these (TwoPlayerManager, Gamemanager, EndlessManager) start them fire-and-forget with StartCoroutine and never check anything afterwards. Nothing else in the program could notice the loss, so it has to be handled here.

The batch upload, AddMultipleAIGamesOnServer, is different. It reports through addedGames, and MainMenu keeps its own list of AI games for it. Offline play is covered that way too: the single-result calls return early when MainMenu.offlineMode is set, and I leave that path as it is. The gap is only the case where the game believes it is online and a single request fails anyway.

I want failed single results kept in memory in a small list. Each entry holds the script name, the exact WWWForm that was built, and a try count. I prefer keeping the form to keeping the raw values. The hash is already inside the form, so a resend posts byte for byte the same fields the server would have received the first time. No protocol change, no second place where the hash order has to be repeated. WWW reads form.data when it is constructed, so passing the same WWWForm to a new WWW is fine.

The list stays in memory on purpose. Writing it into GameSettings would change a stored format that the settings XML depends on. Results that are still pending at quit are lost, just as today, but everything within a session gets another chance.

I need one private coroutine, SendResult, that all three uploads share. Each upload then reduces to building its form and driving SendResult. SendResult first resends what is pending, so older results reach the server before newer ones. Then it sends the new result, and if the request reports an error it queues the result. I also want a public FlushPendingResults coroutine so a menu or scene can push the backlog on purpose. A PendingResultCount property lets UI show that something is still waiting.

For nesting I drive the inner IEnumerator by hand with MoveNext and yield its Current. I do not yield the IEnumerator object directly. The hand-driven version behaves the same under the old Unity versions this WWW-based code targets, and it needs no MonoBehaviour instance. These functions are static and have none.

Bounds matter. The list holds at most maxPendingResults entries, which is 20. When it is full, QueuePendingResult drops the oldest one before adding the new one. The recent games are the ones the player is most likely to look for. Each entry starts with attempts at 1, counting the original try. Every failed resend increments it, and an entry is removed once attempts reaches maxResultAttempts, which is 5. That gives at most four resends per result. A flush also stops at the first error instead of working through the whole list, because one failure usually means the server is unreachable right now.

Concurrency is the tricky part. Two uploads can run at the same time, for example a game result and a highscore started in the same frame, and both would try to flush. If both did, the same pending form could be posted twice. A static flushingPendingResults flag lets only one flush run at a time. Unity stops coroutines without running cleanup when their MonoBehaviour is destroyed, for instance on a scene change right after Gamemanager starts an upload, and then the flag would stay true forever. So I also record flushStartTime from Time.realtimeSinceStartup and treat the flag as stale after flushTimeout, which is 60 seconds.

A second consequence of running alongside other coroutines is that the list can change while a flush is waiting on a request. QueuePendingResult may evict index 0 in the meantime. That is why the flush removes the entry it sent by reference with Remove(result) and not with RemoveAt(0). If the entry was already evicted, the removal does nothing, and no other entry is removed by mistake.

FlushPendingResults also returns early when MainMenu.offlineMode is set, when Application.internetReachability is NotReachable, or when nothing is pending. In those cases no request is made and the entries keep their try counts. Losing a connection briefly therefore does not use up the retry budget.

One risk I accept: WWW can report an error after the server has already stored the row, for example when the response times out. A resend then counts that game twice. The protocol carries no request id that would let the server drop duplicates, and I must not change the protocol. Results lost to real failures seem a worse problem than a rare duplicate, and the try limit caps the damage.

Take the example AddGameOnServer(1) with playerID 7 while the request fails. Today the form with id 7, score 1 and the hash goes out, the error ends the coroutine, and the win never counts. With the new code the same form is queued with attempts 1, and PendingResultCount becomes 1. Later EndlessManager calls AddHighscoreOnServer. Its SendResult first flushes, which reposts the stored add_game form unchanged. On success the entry is removed, and only then is the add_highscore form sent. If that repost fails, attempts becomes 2, the flush stops, and the highscore is still attempted and queued itself on failure.

Nothing a caller sees today changes. The three uploads keep their signatures and their offline early exit, and they still set no status field. The hash strings are built the same way. AddMultipleAIGamesOnServer, the name checks and GetGameVersion are untouched. The new public members are additions only. The only addition at the top is the System.Collections.Generic import for List, and the class comment gains a line about keeping failed results.

A test should cover several cases. A failed single upload increases PendingResultCount by one, and a later successful flush brings it back to zero in the original order. After five failed tries the entry is dropped. A twenty-first failure evicts the oldest entry. Two uploads started together post a pending form only once. A flush while offline or while NotReachable leaves attempts unchanged.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //this class manages the php calls to get and save highscores
 //all functions are just coroutines and can be called from anywhere
+//finished games and highscores that fail to upload are kept and sent again later in the session
 public class PHPStuff : MonoBehaviour 
 {
 	//result of last addaigame call
@@ -14,6 +16,39 @@
 	public static bool getOnlineBonus = false;
 	public static int serverMessageType;
 	public static string serverMessage;
+	//results that could not be sent yet, oldest first
+	private static List<PendingResult> pendingResults = new List<PendingResult>();
+	//true while the pending results are being resent
+	private static bool flushingPendingResults = false;
+	//time the running resend started, to recover from a stopped coroutine
+	private static float flushStartTime = 0.0f;
+	//maximum number of results kept for a later try
+	private const int maxPendingResults = 20;
+	//maximum number of tries per result, the first call included
+	private const int maxResultAttempts = 5;
+	//seconds after which a running resend is treated as stopped
+	private const float flushTimeout = 60.0f;
+	
+	//a finished game or highscore that still has to reach the server
+	private class PendingResult
+	{
+		public string script;
+		public WWWForm form;
+		public int attempts;
+		
+		public PendingResult(string script, WWWForm form)
+		{
+			this.script = script;
+			this.form = form;
+			attempts = 1;
+		}
+	}
+	
+	//number of results waiting for a later try
+	public static int PendingResultCount
+	{
+		get { return pendingResults.Count; }
+	}
 	//offline secret key
 	private static string offlineSecretKey = "YOUR_SECRET_KEY";
 	
@@ -30,6 +65,76 @@
 	public static string GetScriptUrl(string scriptname)
 	{
 		return "http://www.game-server.example/" + scriptname + ".php?";
+	}
+	
+	//send a finished result, keep it for a later try if the call fails
+	private static IEnumerator SendResult(string scriptname, WWWForm form)
+	{
+		//resend older results first so they reach the server in the order they were played
+		IEnumerator flush = FlushPendingResults();
+		while (flush.MoveNext())
+			yield return flush.Current;
+		
+		//make call
+		WWW message = new WWW(GetScriptUrl(scriptname), form);
+		yield return message;
+		
+		//if error: keep the result for a later try
+		if (!string.IsNullOrEmpty(message.error))
+			QueuePendingResult(new PendingResult(scriptname, form));
+	}
+	
+	//keep a result for a later try, dropping the oldest one if the list is full
+	private static void QueuePendingResult(PendingResult result)
+	{
+		if (pendingResults.Count >= maxPendingResults)
+			pendingResults.RemoveAt(0);
+		
+		pendingResults.Add(result);
+	}
+	
+	//resend all results that failed before, oldest first
+	public static IEnumerator FlushPendingResults()
+	{
+		//exit if offline mode or nothing to send
+		if (MainMenu.offlineMode || pendingResults.Count == 0)
+			yield break;
+		
+		//exit if no internet connection
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+			yield break;
+		
+		//exit if another call is already sending, unless that one was stopped long ago
+		if (flushingPendingResults && Time.realtimeSinceStartup - flushStartTime < flushTimeout)
+			yield break;
+		
+		flushingPendingResults = true;
+		flushStartTime = Time.realtimeSinceStartup;
+		
+		while (pendingResults.Count > 0)
+		{
+			PendingResult result = pendingResults[0];
+			
+			//make call
+			WWW message = new WWW(GetScriptUrl(result.script), result.form);
+			yield return message;
+			
+			//on success: remove this result (it may already have been dropped meanwhile)
+			if (string.IsNullOrEmpty(message.error))
+			{
+				pendingResults.Remove(result);
+				continue;
+			}
+			
+			//if error: give up on this result after too many tries, stop sending for now
+			result.attempts++;
+			if (result.attempts >= maxResultAttempts)
+				pendingResults.Remove(result);
+			
+			break;
+		}
+		
+		flushingPendingResults = false;
 	}
 	
 	//add a new player to the server
@@ -82,13 +187,10 @@
 		form.AddField("score", score);
 		form.AddField("hash", hash);
 		
-		//make call
-		WWW message = new WWW(GetScriptUrl("add_game"), form);
-		yield return message;
-
-		//if error: exit
-		if (!string.IsNullOrEmpty(message.error)) 
-			yield break;
+		//make call, keep the game for a later try if it fails
+		IEnumerator send = SendResult("add_game", form);
+		while (send.MoveNext())
+			yield return send.Current;
 	}
 	
 	//add finished ai game to the server
@@ -112,13 +214,10 @@
 		form.AddField("game_speed", (int)GameSettings.settings.gameSpeed);
 		form.AddField("hash", hash);
 		
-		//make call
-		WWW message = new WWW(GetScriptUrl("add_aigame"), form);
-		yield return message;
-
-		//if error: exit
-		if (!string.IsNullOrEmpty(message.error)) 
-			yield break;
+		//make call, keep the game for a later try if it fails
+		IEnumerator send = SendResult("add_aigame", form);
+		while (send.MoveNext())
+			yield return send.Current;
 	}
 	
 	//add multiple finished ai games to the server
@@ -343,12 +442,9 @@
 		form.AddField("highscore", GameSettings.settings.endlessHighscore);
 		form.AddField("hash", hash);
 		
-		//make call
-		WWW message = new WWW(GetScriptUrl("add_highscore"), form);
-		yield return message;
-
-		//if error: exit
-		if (!string.IsNullOrEmpty(message.error)) 
-			yield break;
+		//make call, keep the highscore for a later try if it fails
+		IEnumerator send = SendResult("add_highscore", form);
+		while (send.MoveNext())
+			yield return send.Current;
 	}
 }
